On the terraces, props only keep their distance from props of the same model. A rock can end up inside a tree trunk, and pebbles can sit in the middle of a boulder, which looks broken up close. Props of different kinds should keep clear of each other too, with a gap that suits each kind, while the present distances within a kind stay as they are. The layout must stay the same on every load. It is fine if some positions move from today's layout, or if a prop stays away where no free spot is found.

The scatter runs kind by kind, and for each kind once for the mountain and once for the abyss. Each of those passes starts with an empty list of transforms, and that list is the only thing TooClose gets to look at. So the distance check never sees a prop from an earlier pass. Trees know about trees, Rock01 knows about Rock01, and nothing knows about the rest.

That is the whole cause of the overlap. All four kinds can appear on the same mountain terraces, because every one of them has a mountain count above zero. In the abyss the tree count is 0, but two kinds of rock and the pebbles still share the ground. A random point that is fine for one kind is accepted however close it lies to a neighbour of another kind.

Take a tree standing at x 100, z 40, and a Rock01 candidate at x 100.5, z 40 on gentle ground. Today the Rock01 list does not contain the tree, so if no other Rock01 is within 2.5 m the rock is placed half a metre from the trunk. With a radius of 1.5 m for the tree and 1.0 m for Rock01, the required distance becomes 2.5 m. The squared distance of 0.25 is below 6.25, so the candidate is refused and the loop tries another point.

The tempting shortcut is to keep one transform list for everything and apply the existing distances to it. That does not work well. The transforms go to StylizedScatter.PlaceModels per model, so they have to stay separate. The present 5 m for trees is also meant for tree against tree; applied across kinds it would clear a wide ring around every trunk and make the terraces look combed. Pebbles lying fairly near a rock are welcome, just not inside it.

So I want two numbers per kind: the spacing to its own kind, and a smaller radius that it claims against all others. Two different kinds must be at least the sum of their radii apart. Both belong in the Specs table next to counts and scales, which also gets rid of the comparison with "Tree01" in the middle of the placement condition. The spacings are 5 m for trees and 2.5 m for the rest, exactly what the condition yields now. EdgeKeep no longer has to double as a distance between props, so tuning the edge will not silently change the spacing.

The radii are 1.5, 1.0, 0.8 and 0.6 m for Tree01, Rock01, Rock02 and Pebbles01. These are my judgement and not measured from the meshes, so they still have to be checked in the scene. They err towards a visible gap without exceeding the same-kind distances: the largest sum is 2.5 m, tree against Rock01, and the smallest is 1.4 m, Rock02 against pebbles.

I considered scaling the radius with the prop, since a rock at 0.18 needs less room than one at 0.42. But the scale is drawn only after a spot has been accepted. Drawing it before the check would add a random draw for every sample the check refuses, even where nothing collides and only the slope is too steep. A fixed radius per kind leaves the draw order alone, so the layout is identical to today's up to the first candidate that the new rule refuses. From there on the positions diverge, because a refused sample skips the scale and rotation draws. That shift is the price of the feature, and the result remains deterministic with the fixed seed.

To remember what already stands, I keep a small record per prop with its position and its kind, in one list for the mountain and one for the abyss. Separate lists keep the scope of today's check, where the two sites never influence each other. The lists are local to Create, so a second call starts clean and lays out the same scene again. Within a site the list spans all five terraces, just as the transform list does now, so props near the border between two terraces are covered as well.

The order of Specs gains a second meaning. Whoever comes first keeps the spot, and later kinds give way. The present order suits that: trees are placed first, then the rocks, and the pebbles fill in last. It deserves a comment at the lists, because someone reordering the table would otherwise only expect other random numbers.

More refusals mean more attempts, and placement is best effort: the number of tries is capped at thirty per requested prop, and what does not fit stays away. I leave that cap alone. On a crowded terrace a few pebbles may therefore be missing that are there today, which is better than pebbles inside a rock. The cost is small. A site holds at most 65 props in the mountain and 60 in the abyss, so each check walks a short list, and the slope test still runs first.

The comparison stays strict, so a prop at exactly the required distance is accepted, as it is now. A Rock02 candidate 2 m from a Rock01 passes, since 4 is not below 3.24, the square of 1.8. Two trees 4 m apart are refused before and after, since 16 is below 25. The signature of Create does not change, so the call from the scene setup, which passes root and terrain, keeps working as it stands.

A test should pin down three things. For every pair of different kinds on one site, the horizontal distance is at least the sum of their radii. For pairs of the same kind, it is at least that kind's spacing. And two runs on the same terrain give identical transforms. Since the placement depends on the terrain height and on the engine's random generator, such a test probably has to run inside the engine; looking at the placed models in the scene is the practical check for the radii themselves.

@@ -6,13 +6,14 @@
 /// Im Abgrund kein Baum, nur Steine in kaltem Stein-Ton.</summary>
 public static class SummitAbyssTerraces
 {
-    /// <summary>Modell, Anzahl im Berg, Anzahl im Abgrund, Maßstabsbereich.</summary>
+    /// <summary>Modell, Anzahl im Berg, Anzahl im Abgrund, Maßstabsbereich, Abstand zur eigenen Art,
+    /// Standradius gegenüber allen anderen Arten (beides in Metern).</summary>
     private static readonly Spec[] Specs =
     {
-        new("Tree01", 5, 0, 0.45f, 0.75f),
-        new("Rock01", 2, 4, 0.18f, 0.42f),
-        new("Rock02", 2, 3, 0.14f, 0.30f),
-        new("Pebbles01", 4, 5, 0.40f, 0.90f),
+        new("Tree01", 5, 0, 0.45f, 0.75f, 5f, 1.5f),
+        new("Rock01", 2, 4, 0.18f, 0.42f, 2.5f, 1.0f),
+        new("Rock02", 2, 3, 0.14f, 0.30f, 2.5f, 0.8f),
+        new("Pebbles01", 4, 5, 0.40f, 0.90f, 2.5f, 0.6f),
     };
 
     private static readonly Color AbyssRockTint = new Color(0.42f, 0.36f, 0.34f);
@@ -36,17 +37,22 @@
         // A fixed seed and a fixed loop order give the same layout on every load. Reordering Specs
         // or the loops changes every position.
         var rng = new RandomNumberGenerator { Seed = Seed };
+        // Everything that already stands, one list per site, shared by all models. The order of Specs
+        // therefore also decides who keeps a spot: earlier models stay, later ones give way.
+        var standingMountain = new System.Collections.Generic.List<Standing>();
+        var standingAbyss = new System.Collections.Generic.List<Standing>();
         foreach (var spec in Specs)
         {
             // Mountain runs before abyss, and both draw from the same generator.
             foreach (var mountain in new[] { true, false })
             {
                 var transforms = new System.Collections.Generic.List<Transform3D>();
+                var standing = mountain ? standingMountain : standingAbyss;
                 int count = mountain ? spec.MountainCount : spec.AbyssCount;
                 // Best-Effort-Platzierung: was nicht passt, bleibt weg — das darf den Ladevorgang
                 // nie aufhalten.
                 for (int i = 0; i < 5; i++)
-                    Place(terrain, rng, spec, mountain, i, count, transforms);
+                    Place(terrain, rng, spec, mountain, i, count, transforms, standing);
                 // A null tint leaves mountain models in their own colour, while abyss models get
                 // the cold stone tint.
                 StylizedScatter.PlaceModels(root, spec.Model, transforms, FarRange,
@@ -57,10 +63,13 @@
 
     /// <summary>
     /// Draws up to count props near terrace index. It tries at most count × 30 times, so some props
-    /// may be missing.
+    /// may be missing. Each placed prop goes into output for its model and into standing, where the
+    /// models that follow on the same site see it and keep clear.
     /// </summary>
     private static void Place(Terrain3D terrain, RandomNumberGenerator rng, Spec spec,
-                              bool mountain, int index, int count, System.Collections.Generic.List<Transform3D> output)
+                              bool mountain, int index, int count,
+                              System.Collections.Generic.List<Transform3D> output,
+                              System.Collections.Generic.List<Standing> standing)
     {
         var site = mountain ? SummitAbyssSite.Mountain : SummitAbyssSite.Abyss;
         // Samples within ±24 m of arc length around the middle of the terrace.
@@ -83,9 +92,9 @@
             float across = rng.RandfRange(LaneClear, usable) * (rng.Randf() < 0.5f ? -1f : 1f);
             float x = px + Mathf.Cos(globalAngle) * across;
             float z = pz + Mathf.Sin(globalAngle) * across;
-            // Rejects slopes steeper than 0.12. Trees keep 5 m from same-kind props, other models
-            // 2.5 m.
-            if (SummitAbyssSite.Slope(x, z) > cap || TooClose(output, x, z, spec.Model == "Tree01" ? 5f : EdgeKeep))
+            // Rejects slopes steeper than 0.12 and spots too close to anything that already stands.
+            // The scale is drawn only afterwards, so the distances do not depend on it.
+            if (SummitAbyssSite.Slope(x, z) > cap || TooClose(standing, spec, x, z))
                 continue;
             float s = rng.RandfRange(spec.MinScale, spec.MaxScale);
             // Sinks the root in proportion to scale. A scale of 0.5 puts it 0.075 m below the
@@ -94,20 +103,35 @@
             // Pebbles are stretched 1.3 times vertically.
             output.Add(new Transform3D(new Basis(Vector3.Up, rng.RandfRange(0f, Mathf.Tau))
                 .Scaled(new Vector3(s, s * (spec.Model == "Pebbles01" ? 1.3f : 1f), s)), at));
+            standing.Add(new Standing(x, z, spec));
             found++;
         }
     }
 
     /// <summary>
-    /// Compares squared distances in the XZ plane, which avoids a square root.
+    /// Props of the same kind keep their Spacing, props of different kinds the sum of their
+    /// footprints. Compares squared distances in the XZ plane, which avoids a square root.
     /// </summary>
-    private static bool TooClose(System.Collections.Generic.List<Transform3D> placed, float x, float z, float distance)
+    private static bool TooClose(System.Collections.Generic.List<Standing> standing, Spec spec, float x, float z)
     {
-        foreach (var t in placed)
-            if (new Vector2(t.Origin.X - x, t.Origin.Z - z).LengthSquared() < distance * distance)
+        foreach (var other in standing)
+        {
+            float distance = other.Kind == spec
+                ? spec.Spacing
+                : other.Kind.Footprint + spec.Footprint;
+            if (new Vector2(other.X - x, other.Z - z).LengthSquared() < distance * distance)
                 return true;
+        }
         return false;
     }
 
-    private sealed record Spec(string Model, int MountainCount, int AbyssCount, float MinScale, float MaxScale);
+    /// <summary>
+    /// One kind of prop. The counts apply per terrace. Spacing is the distance to the same kind,
+    /// Footprint the radius claimed against every other kind, both in metres and regardless of scale.
+    /// </summary>
+    private sealed record Spec(string Model, int MountainCount, int AbyssCount, float MinScale, float MaxScale,
+                               float Spacing, float Footprint);
+
+    /// <summary>A prop that already stands: its place in the XZ plane and its kind.</summary>
+    private sealed record Standing(float X, float Z, Spec Kind);
 }
